Decomposing a mirrored transform matrix gives the wrong result. A transform with a negative scale builds a matrix with `matrix`, but `SVGTransform2D.DecomposeMatrix` returns a transform whose matrix is different. For rotation 0 and scale (1,-1), it reports rotation 180 and scale (1,1). A matrix whose y axis has zero length also loses its rotation.

Decomposing a matrix and then rebuilding it should reproduce the same 2D matrix, including mirrored and flattened axes. SVG content often flips shapes with negative scales, and a wrong decomposition makes those shapes render rotated instead of flipped.

`DecomposeMatrix` reads the translation from column 3, which is correct. Scale and rotation have problems. Each scale component is the length of column 0 or column 1 in the xy plane, so it is never negative. The rotation is the z Euler angle of `Quaternion.LookRotation`, built with column 2 as the forward vector and column 1 as the up vector. So, with column 2 at (0,0,1), the up vector is what sets the angle, and it is the y axis of the matrix including its scale.

This works while both scale components are positive, which is the case the doc comment's example covers. Position (2,3), rotation 90 and scale (2,1) give column 0 = (0,2) and column 1 = (-1,0). The up vector (-1,0,0) rotates the y axis by 90 degrees, and the lengths give (2,1). That round trip is correct.

The trouble starts with a mirror. Take rotation 0 and scale (1,-1). `matrix` produces column 0 = (1,0) and column 1 = (0,-1). The up vector points down, so the look rotation's z angle is 180, and both lengths are 1. The result is rotation 180 with scale (1,1). Rebuilt, that gives columns (-1,0) and (0,-1): the x axis is now flipped and the y axis is back where it was. Flipping one axis becomes a half turn, which for SVG means a vertically mirrored glyph shows up rotated a half turn. The same happens with scale (-1,1), where the sign is simply lost.

There is a second, smaller defect. When column 1 has zero length, for example scale (2,0) at rotation 90, the up vector passed to `LookRotation` is zero. The angle it returns then does not come from the matrix, even though column 0 = (0,2) still shows the 90 degree rotation clearly.

The root cause is that the rotation comes from the wrong axis and a mirror is never detected. A 2x2 linear part with a mirror has a negative determinant, which no mix of positive lengths and a rotation can produce. The decomposition has to look at the sign of m00·m11 − m01·m10 and give the mirror to one of the scale components.

I have a choice of which axis carries the sign. I keep scale x positive and put the mirror on scale y, then take the rotation from column 0 with `Mathf.Atan2(m10, m00)`. Column 0 is (cos θ, sin θ) times a positive length, so that angle is exact. Column 1 is (−sin θ, cos θ) times scale y, and it stays consistent even when scale y is negative. I could instead keep the look rotation and fix its result afterwards by checking the determinant and subtracting 180 degrees. But that keeps the zero-up-vector problem and brings quaternion and Euler round-off into a purely planar problem. Two `Atan2` calls on the matrix entries are simpler and do not depend on column 2 at all. So a matrix whose z column is not (0,0,1) no longer changes the reported angle, which is right for a 2D transform.

With these lines, rotation 0 and scale (1,-1) give det = 1·(−1) − 0·0 = −1, so scale y becomes −1. The rotation is atan2(0,1) = 0 and the result is rotation 0, scale (1,−1), exactly the input. Scale (−1,1) at rotation 0 gives columns (−1,0) and (0,1), det −1, rotation atan2(0,−1) = 180 and scale (1,−1). Rebuilding that gives x axis (cos 180, sin 180) = (−1,0) and y axis (−sin 180, cos 180)·(−1) = (0,1). That is the same matrix, so the decomposition is equivalent even though the parameters differ. The doc example still gives det = 0·0 − (−1)·2 = 2, rotation atan2(2,0) = 90 and scale (2,1).

For degenerate axes: if column 0 has zero length, the rotation comes from column 1 with `Atan2(-m01, m11)`. The determinant is zero in that case, so scale y stays positive and the formula needs no sign correction. If both columns are zero, there is no direction to read and the rotation falls back to 0. Scale (2,0) at rotation 90 now gives rotation 90 from column 0 instead of depending on a zero up vector. Checking `scaleX > 0.0f` is enough, because `Atan2` returns a valid direction for any non-zero vector, however short.

The range of the result matters for anyone comparing angles. `eulerAngles.z` always lies in [0, 360), while `Atan2` gives (−180, 180]. I pass the angle through `Mathf.Repeat(rotation, 360.0f)` so the output keeps the range the old code returned. A −90 degree result therefore still comes back as 270. `Compare` checks rotation exactly, so this avoids introducing new mismatches between values that used to agree.

The doc comment on `DecomposeMatrix` describes the look rotation built from columns 2 and 1 and scale taken only from lengths, so it must be rewritten. I keep its worked example and add a mirrored one. The class header says it converts to a TRS matrix and back, and I extend it to mention that mirrored matrices survive the round trip. The comment on `matrix` still says columns 0 and 1 hold what the decomposition reads back, so I leave it as is.

A test should round-trip several transforms through `matrix` and `DecomposeMatrix` and compare the rebuilt matrices entry by entry within a tolerance. The parameters are not unique, so comparing matrices is the right check. Cases should include the doc example, scale (1,−1) at 0 and at 45 degrees, scale (−1,1), scale (−2,−3), which has a positive determinant and becomes a 180 degree turn with positive scale, scale (2,0) at 90, and an all-zero linear part. The last should give rotation 0 and scale (0,0) without any warning.

@@ -1,7 +1,7 @@
 /*
  * Serializable 2D transform made of a position, a rotation in degrees about z and a scale. Its
  * setters skip values equal to the current ones, and it offers copy, clone, reset and compare
- * helpers. It converts to a 4x4 TRS matrix and back.
+ * helpers. It converts to a 4x4 TRS matrix and back, keeping mirrored (negative scale) axes.
  */
 using UnityEngine;
 
@@ -121,17 +121,42 @@
 		}
 		
 		/// <summary>
-		/// Translation comes from column 3, rotation from the z Euler angle of a look rotation
-		/// built from columns 2 and 1, and scale from the xy lengths of columns 0 and 1. Example:
-		/// position (2,3), rotation 90 and scale (2,1) give columns (0,2) and (-1,0), whose lengths
-		/// are 2 and 1.
+		/// Translation comes from column 3 and scale from the xy lengths of columns 0 and 1. A
+		/// negative determinant of the xy part marks a mirror, which is given to scale y so that
+		/// scale x stays positive. Rotation is the direction of column 0, or of column 1 when
+		/// column 0 has zero length, in the range [0, 360). Example: position (2,3), rotation 90
+		/// and scale (2,1) give columns (0,2) and (-1,0), whose lengths are 2 and 1. Rotation 0
+		/// and scale (1,-1) give columns (1,0) and (0,-1), which decompose back to the same values.
 		/// </summary>
 		public static SVGTransform2D DecomposeMatrix(Matrix4x4 matrix)
 		{
+			float m00 = matrix[0, 0];
+			float m10 = matrix[1, 0];
+			float m01 = matrix[0, 1];
+			float m11 = matrix[1, 1];
+			
+			float scaleX = new Vector2(m00, m10).magnitude;
+			float scaleY = new Vector2(m01, m11).magnitude;
+			
+			// A mirrored xy part cannot be expressed with positive scales and a rotation.
+			if( m00 * m11 - m01 * m10 < 0.0f) {
+				scaleY = -scaleY;
+			}
+			
+			float rotation = 0.0f;
+			if( scaleX > 0.0f) {
+				// Column 0 is (cos, sin) times the positive scale x.
+				rotation = Mathf.Atan2(m10, m00) * Mathf.Rad2Deg;
+			} else if( scaleY > 0.0f) {
+				// Column 1 is (-sin, cos) times scale y, which is positive here because the
+				// determinant is zero when column 0 has zero length.
+				rotation = Mathf.Atan2(-m01, m11) * Mathf.Rad2Deg;
+			}
+			
 			return new SVGTransform2D( 
 				new Vector2(matrix[0, 3], matrix[1, 3]), 
-				Quaternion.LookRotation(new Vector3(matrix[0, 2], matrix[1, 2], matrix[2, 2]), new Vector3(matrix[0, 1], matrix[1, 1], matrix[2, 1])).eulerAngles.z,
-				new Vector2(new Vector2(matrix[0, 0], matrix[1, 0]).magnitude, new Vector2(matrix[0, 1], matrix[1, 1]).magnitude) 
+				Mathf.Repeat(rotation, 360.0f),
+				new Vector2(scaleX, scaleY) 
 			);
 		}
 
